With the option to accept a comma as floating point switched on, Real attributes cope with "3,5" but not with numbers that also carry thousands separators. "1.234,5" and "1,234.5" both end up as "1.234.5", which is not a number, so a value pasted from a spreadsheet or report cannot be entered. Such input should be understood in either notation, as should "1.234.567" and "1,234,567". A lone comma or dot must remain the decimal separator, badly grouped text must be treated as it is now, and nothing may change when the option is off.

All three ParseValueUI2Model overloads prepare Real input the same way. If the attribute type is Real and gAcceptComma is set, every comma in the typed text becomes a dot; otherwise the text goes on untouched. That step is right for a number with one separator and wrong as soon as there are two, because it treats each comma as a decimal separator without looking at what else the text contains.

Take "1.234,5", the ordinary way to write one thousand two hundred thirty-four and a half where the comma is the decimal separator. Under the present lines it becomes "1.234.5". The English form "1,234.5" becomes exactly the same string. Neither can be read as a double, so the number the user plainly meant is lost before AttrValueUpdateHelper sees the text.

What happens next depends on that helper, whose exact behaviour on unreadable text still has to be checked. It probably raises its error flag and leaves the fallback or null as the result. The overloads that take an old value note that bError is not needed, so the user probably gets no hint from here that the number was not understood. That makes it worth reading the input correctly.

The option reaches this class from the attribute, details, layout and table controls, which construct GuiAttrValueParsingHelper with their AcceptCommaAsFloatingPoint setting. The constructor signature therefore stays as it is, and so does the meaning of false. An installation that has not opted in should keep passing its text through unmodified, even when that text contains several separators.

I could hand the text to double.Parse with a culture that knows group separators, but there is no single right culture. The point of the option is that the server culture should not decide, and both notations can turn up in the same field. The framework's thousands handling is also lenient about where the separators stand, so a slip like "1,2,3" could quietly turn into 123. I prefer a small text normalisation that leaves the parsing itself with the existing helper.

The rule I want rests on position. When both a comma and a dot occur, the later one is the decimal separator and the other one groups digits. When only one kind occurs but more than once, it cannot be a decimal separator, so all of them are grouping and the number has no fraction. When there is at most one separator in total, it is the decimal separator, as it is today.

That last case is the only ambiguous one, and I settle it in favour of compatibility. "1,234" could mean one thousand two hundred thirty-four, but today it becomes "1.234", and a lone dot in "1.234" is kept as a dot. Changing either would silently multiply values by a thousand for people who already rely on the option. So both still yield "1.234", and only text with two or more separators gets the new reading.

Removing separators blindly would be dangerous too, since a typing slip such as "1.2,3" would turn into 12.3. I therefore check the integer part before dropping anything: an optional sign, a first group of one to three digits that does not begin with zero, and then groups of exactly three digits. If that check fails, the method returns the plain comma-to-dot replacement, here "1.2.3", which is precisely what the present lines produce. Mistakes are not reinterpreted as different numbers.

Running the two main examples through the new lines: for "1.234,5" the last comma lies after the last dot, so the integer part is "1.234", the grouping character is the dot, and the result is "1234.5". For "1,234.5" the roles swap and the result is again "1234.5". "1.234.567" and "1,234,567" both have just one kind of separator, pass the group check and become "1234567".

A few less obvious inputs fall out of the same rule. "-1.234,5" keeps its sign and becomes "-1234.5", and "1.234,5E3" becomes "1234.5E3" because the exponent sits in the part after the decimal separator, which is copied unchecked. "1,234.567,8" is mixed up: the integer part is "1,234.567", whose first group contains a comma, so it fails the check and falls back. Surrounding blanks are trimmed only on the path for several separators; with at most one separator the text is just what the replacement gives today.

A range spec can map values to symbols, and a user may conceivably type such a symbol into a Real field. A symbol with several commas or dots and a letter before the last of them never passes the digit check, so it goes through the same replacement as before. Whether the helper accepts symbols as input at all is something I leave to it.

The logic belongs in one private method taking the attribute type and the text, not in three copies. The type test and the gAcceptComma test move into it as well, so each overload simply initialises precheckedNewValueString from the call. The digit-group check is a second, static method, because it depends only on the text and the grouping character. Passing IAttrType avoids needing separate versions for object and relation attributes.

The comments need to follow. The file header says parsing turns commas into dots, which no longer covers the behaviour, and the constructor summary should say what the option now accepts and how a lone separator is read. Its statement that only Real attributes and only the three parse overloads are affected remains true, so I keep it and add to it.

A test should go through all three overloads with the option on and pin down that "1.234,5", "1,234.5" and "1234,5" give the same value, that "1,234" still gives 1.234, and that "1.2,3" and "0.123,4" give whatever they give now. With the option off, "1.234,5" has to reach the helper exactly as typed. A non-Real attribute whose text contains commas and dots, such as a plain string, is worth including too, since it must never be altered.

@@ -1,8 +1,9 @@
 /*
  * Converts attribute values between their model form and the text shown and typed in the web UI.
  * Rendering formats each value by its attribute type. GetSymbol then replaces that text when the
- * type's range spec maps the value to a symbol. Parsing optionally turns commas into dots for Real
- * values, then passes the text to AttrValueUpdateHelper.CheckAndGetAttrValueFromText together with
+ * type's range spec maps the value to a symbol. Parsing optionally accepts a decimal comma and
+ * thousands separators for Real values, then passes the normalized text to
+ * AttrValueUpdateHelper.CheckAndGetAttrValueFromText together with
  * the type, its range spec and a fallback value. The old-value parse overloads render the old
  * value and compare it with the input first, so unchanged UI text hands back the stored value. The
  * AttrValue and RelAttrValue overloads are identical apart from their parameter type.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// acceptCommaAsFloatingPoint only affects Real attributes, and only in the three
-        /// ParseValueUI2Model overloads.
+        /// ParseValueUI2Model overloads. When it is true, thousands separators are accepted too,
+        /// e.g. "1.234,5" or "1,234.5". A single comma or dot is always the decimal separator.
         /// </summary>
         public GuiAttrValueParsingHelper(bool acceptCommaAsFloatingPoint)
         {             
@@ -232,14 +234,8 @@
             object outValue = null;
             bool bError;
 
-            string precheckedNewValueString = newValueString;
-            // check floating point symbol
-            if (pAttrDef.AttrType.ValueType == AttrValueType.Real && gAcceptComma)
-            {
-                // Only Real input is rewritten, e.g. "3,5" becomes "3.5" so it parses with a dot
-                // as the decimal separator.
-                precheckedNewValueString = newValueString.Replace(',', '.');
-            }
+            // check floating point symbol and thousands separators
+            string precheckedNewValueString = NormalizeRealInput(pAttrDef.AttrType, newValueString);
 
             // konstruiiere einen default wert zunächst
             object sDefaultValue = ModelUtils.GetDefaultValue(pAttrDef.AttrType.ValueType);
@@ -276,13 +272,8 @@
 
             bool bError; // brauchen wir nicht
             object sNewValue = null;
-            string precheckedNewValueString = newValueString;
-
-            // check floating point symbol
-            if (sOldValue.AttrDef.AttrType.ValueType == AttrValueType.Real && gAcceptComma)
-            {
-                precheckedNewValueString = newValueString.Replace(',', '.');
-            }
+            // check floating point symbol and thousands separators
+            string precheckedNewValueString = NormalizeRealInput(sOldValue.AttrDef.AttrType, newValueString);
 
             // The old value serves as the fallback when assigned, otherwise null. bError is
             // ignored, so the result is whatever the helper places in sNewValue.
@@ -316,13 +307,8 @@
 
             bool bError; // brauchen wir nicht
             object sNewValue = null;
-
-            string precheckedNewValueString = newValueString;
-            // check floating point symbol
-            if (sOldValue.AttrDef.AttrType.ValueType == AttrValueType.Real && gAcceptComma)
-            {
-                precheckedNewValueString = newValueString.Replace(',', '.');
-            }
+            // check floating point symbol and thousands separators
+            string precheckedNewValueString = NormalizeRealInput(sOldValue.AttrDef.AttrType, newValueString);
 
             AttrValueUpdateHelper.CheckAndGetAttrValueFromText(sOldValue.AttrDef.AttrType.ValueType, sOldValue.AttrDef.AttrType.RangeSpec, sOldValue.AttrDef.AttrType, sOldValue.IsValueAssigned ? sOldValue.Value : null, precheckedNewValueString, out bError, out sNewValue, out isChanged);
 
@@ -331,5 +317,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rewrites typed Real input to a dot as the decimal separator without thousands
+        /// separators, e.g. "3,5" becomes "3.5" and "1.234,5" becomes "1234.5". Other types, and
+        /// all input when commas are not accepted, are returned as typed.
+        /// </summary>
+        private string NormalizeRealInput(IAttrType pAttrType, string newValueString)
+        {
+            if (pAttrType.ValueType != AttrValueType.Real || !gAcceptComma)
+            {
+                return newValueString;
+            }
+
+            string sPlainText = newValueString.Replace(',', '.');
+            if (sPlainText.IndexOf('.') == sPlainText.LastIndexOf('.'))
+            {
+                // At most one separator: it is the decimal separator, so "1,234" means 1.234.
+                return sPlainText;
+            }
+
+            string sText = newValueString.Trim();
+            int lastComma = sText.LastIndexOf(',');
+            int lastDot = sText.LastIndexOf('.');
+            char groupSeparator;
+            string sIntegerPart = sText;
+            string sFraction = "";
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // Both kinds occur: the later one is the decimal separator.
+                int decimalPos = Math.Max(lastComma, lastDot);
+                groupSeparator = lastComma > lastDot ? '.' : ',';
+                sIntegerPart = sText.Substring(0, decimalPos);
+                sFraction = "." + sText.Substring(decimalPos + 1);
+            }
+            else
+            {
+                // One kind, used repeatedly: it can only separate thousands.
+                groupSeparator = lastComma >= 0 ? ',' : '.';
+            }
+
+            if (!IsGroupedInteger(sIntegerPart, groupSeparator))
+            {
+                // Not a properly grouped number. Do not guess, only replace the commas.
+                return sPlainText;
+            }
+            return sIntegerPart.Replace(groupSeparator.ToString(), "") + sFraction;
+        }
+
+        /// <summary>
+        /// Checks for an optionally signed integer whose first group has one to three digits
+        /// without a leading zero and whose other groups have exactly three digits.
+        /// </summary>
+        private static bool IsGroupedInteger(string text, char groupSeparator)
+        {
+            bool isSigned = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            string[] groups = (isSigned ? text.Substring(1) : text).Split(groupSeparator);
+
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
